At bedtime, townsfolk on a route vanish wherever they happen to be as long as nobody is within 45 m, so a walker, jogger or skier in plain sight at 60 m simply blinks out. In the morning, joggers and skiers pop up again at the same mid-route spot. Anyone in sight should instead get home believably: walkers drop what they are doing and walk back, joggers finish their lap, skiers finish their run. Walkers shouldn't start a new trip right before bedtime, and everyone with a route should begin the day at its start. People out of sight, story-driven bodies and standing staff keep today's behaviour.

UpdateGoalHours compares the clock with Wake and Bed, and when the answer differs from Out it does a single check: is anyone within 45 m of the shown body? If not, Out flips, the shown body is hidden and Inside is set. Nothing there asks whether the actor is halfway along a route. Forty-five metres is enough to stop someone vanishing in your face, but not enough to stop them vanishing down the street.

Take a walker with Bed 0.8 who is 120 m along a 200 m route, with a person 100 m away. At a clock of 0.8 the present lines find hours false and Out true, see nobody within 45 m, and hide the walker on the spot. If the person stands 30 m away instead, the switch is put off every frame, and the walker carries on as if it were noon until the person leaves, then vanishes.

The morning has the matching flaw. For any kind other than walk, the code clears Inside and shows the body again without touching S or Stage. A jogger hidden at 70 m reappears at 70 m, and a skier hidden mid-slope comes back mid-slope. The 45 m check also measures from where the body was hidden, whereas a walker is restarted with S at 0, so the check can guard the wrong place.

I considered simply widening the 45 m radius. That only moves the problem: in a busy town somebody is always within the larger circle, so nobody would ever go in, and whoever did would still disappear from the middle of the road. What is missing is a journey home, and the goals already have one. Stage 4 with Dir at -1 is a homeward walk, a loop returns to its first point by itself, and a ski run ends with Stage 0.

So Out stays true while a routed goal is still under way and somebody is near enough to see it. UpdateGoalHours returns early in that case, and the per-kind updates receive a late flag, computed as Out being true while the clock is outside the hours. No new state is needed on the goal: being late follows entirely from Out and the clock, so nothing can go stale if the clock is moved or a new day begins before the walker gets home.

Near decides whether the journey is worth waiting for. It marks somebody within 260 m, and beyond that the goal goes in straight away as it does now. That matters for an empty town, where walking everyone home would only keep them out for no audience. It also means a walker who leaves sight on the way home goes in at that moment.

A walker has three situations to cover. At a stop or the far end, late counts as done, whatever remains on the timer or on a clock-timed stop, and the walker leaves for home rather than onward. Inside an "enter" stop, the same path brings the body out through the door first. Walking outward, it turns round at once with NextStop at -1. Already walking home, it just continues. In my example it covers the 120 m back, reaches stage 0, and the next hours check sends it in.

At that point the walker is behind its door, so the 45 m check would be counterproductive: a person loitering at the door would keep Out true, and the timer could send the walker on another outing after bedtime. A hidden routed body therefore skips the check at bedtime. A visible one still gets it, and so do the standing kinds.

Loops have no door, so I don't hide them at the end of the lap. Instead S is set to exactly 0 when a late lap passes the first point. With Length 40, a step of 0.2 from 39.9 gives 40.1, whose remainder 0.1 is below 39.9, so S becomes 0 instead of 40.1. GoalUnderway then reports false and the hours check can take the jogger in. If somebody is within 45 m of that point, the jogger runs another lap, which respects the existing rule better than vanishing beside them.

The skier needs no new stepping code. Reaching the end of the run already sets Stage 0, and GoalUnderway treats that as finished for every kind but loop, so only the comment there has to say what happens after bedtime. The exhibit calls UpdateGoalLoop too, probably with its own opening hours in mind, so late is an optional argument that defaults to false and that call behaves as before.

For the start of a trip, a walker should not leave just to turn round. DayDone already holds walkers back within 0.02 of a day of a clock-timed stop, so I use the same margin for bedtime. With Bed 0.8 and a clock of 0.79, the look-ahead lands on 0.81, outside the hours, and the walker stays in. It has to wrap at midnight: with Bed 1.15, a clock of 0.99 looks at 0.01, still inside, while 0.14 looks at 0.16 and is held back. Pulling the window test into InGoalHours lets all three questions share one definition.

In the morning, loop and ski goals go back to stage 1 with S at 0 and no leftover pause, and are placed there before being shown moving. The closeness check for any routed goal now uses Points[0], which is where they will appear. This relies on Out starting true for a fresh town, which is probably so, since otherwise walkers would already be reset to their doors on the first update; it is worth confirming.

Story-owned bodies need care. UpdateGoalHours also runs for them while their goal stands still, so waiting for a route to finish would wait for ever, and placing the body on its route would pull it out of the story. The route flag is false for them, which leaves the old check and the old immediate switch in force. The town update still calls UpdateLifeGoals with the same dt, people and day, and the helpers used by the play and agenda code keep their signatures.

Tests should pin a walker at 100 m from a person at bedtime: visible and getting closer to its first point each step, then in. A second case with no people should go in on the first frame. I would also cover a late "enter" stop, a person waiting at the door, a loop ending its lap at the first point, Bed 1.15 around midnight, a skier restarting at the top, and a story-owned body switching exactly as today.

@@ -357,13 +357,16 @@
             room.Wave = MathF.Max(0f, room.Wave - dt);
             room.Hop = MathF.Max(0f, room.Hop - dt);
             state.Greet = MathF.Max(0f, state.Greet - dt);
+            // Late means still out after bedtime: on the way home, or held up by someone close by.
+            // Whoever UpdateGoalHours has just sent in is no longer Out and so is not late.
+            bool late = state.Body.Out && !InGoalHours(state.Body, clock);
             switch (state.Goal.Kind)
             {
                 case "walk":
-                    UpdateGoalWalk(state, dt, close ? people : ReadOnlySpan<TownLifePerson>.Empty, clock);
+                    UpdateGoalWalk(state, dt, close ? people : ReadOnlySpan<TownLifePerson>.Empty, clock, late);
                     break;
                 case "loop":
-                    UpdateGoalLoop(state, dt, close ? people : ReadOnlySpan<TownLifePerson>.Empty);
+                    UpdateGoalLoop(state, dt, close ? people : ReadOnlySpan<TownLifePerson>.Empty, late);
                     break;
                 case "ski":
                     UpdateGoalSki(state, dt);
@@ -402,24 +405,60 @@
         UpdateGoalMeetings(dt);
     }
     /// <summary>
-    /// Sends someone inside outside their hours and back out within them,
-    /// unless a person is close by. A walker comes out at the start of the route.
-    /// </summary>
-    private void UpdateGoalHours(LifeGoalState state, ReadOnlySpan<TownLifePerson> people, float day)
-    {
-        // The window is [Wake, Bed). A Bed above 1 also counts the hours after midnight: with Bed
-        // 1.15, a clock of 0.1 is still inside the hours.
-        LifeActor actor = state.Body;
-        bool hours = day >= actor.Wake && day < actor.Bed
+    /// True while the clock is inside the window [Wake, Bed). A Bed above 1 also counts the hours
+    /// after midnight: with Bed 1.15, a clock of 0.1 is still inside the hours.
+    /// </summary>
+    private static bool InGoalHours(LifeActor actor, float day)
+        => day >= actor.Wake && day < actor.Bed
             // A bedtime past midnight also covers the small hours.
             || actor.Bed > 1f && day < actor.Bed - 1f;
+    /// <summary>
+    /// True when the hours are over 0.02 of a day (about 29 minutes) from now. The look-ahead
+    /// wraps at midnight, so with Bed 1.15 a clock of 0.99 is not near bedtime but 0.14 is.
+    /// </summary>
+    private static bool BedSoon(LifeActor actor, float day)
+    {
+        float soon = day + 0.02f;
+        return !InGoalHours(actor, soon - MathF.Floor(soon));
+    }
+    /// <summary>
+    /// True while a goal with a route still has some way to go before it can end the day. A loop
+    /// is done only when S is exactly 0, where a late lap ends; a walker or skier is done in
+    /// stage 0. A loop without any length is never under way.
+    /// </summary>
+    private static bool GoalUnderway(LifeGoalState state)
+        => state.Goal.Kind == "loop"
+            ? state.Length > 0f && state.S > 0f
+            : state.Stage != 0;
+    /// <summary>
+    /// Sends someone inside outside their hours and back out within them, unless a person is
+    /// close by. Whoever is on a route in sight of people at bedtime gets home along it first,
+    /// and whoever has a route begins the day at its first point.
+    /// </summary>
+    private void UpdateGoalHours(LifeGoalState state, ReadOnlySpan<TownLifePerson> people, float day)
+    {
+        LifeActor actor = state.Body;
+        bool hours = InGoalHours(actor, day);
         if (hours == actor.Out)
             return;
-        // Anyone within 45 m of the shown body delays the switch in either direction, so nobody
-        // vanishes or appears in view.
-        foreach (TownLifePerson person in people)
-            if (Vector3.DistanceSquared(person.Feet, state.Shown.At) < 45f * 45f)
-                return;                         // someone is there: same rule as the rest
+        // While a story owns the body the goal stands still, so there is no route to wait for and
+        // none to put the body back on.
+        bool route = !actor.StoryOwned && state.Goal.Kind is "walk" or "loop" or "ski";
+        // Out stays true on the way home, and the update for the kind sees to it that they get
+        // there. With nobody within 260 m there is no one to see it, and they go in at once.
+        if (!hours && route && state.Near && GoalUnderway(state))
+            return;
+        // Anyone within 45 m delays the switch in either direction, so nobody vanishes or appears
+        // in view. In the morning that is measured from where a route begins, since that is where
+        // they will appear.
+        Vector3 where = hours && route ? state.Points[0] : state.Shown.At;
+        // Someone already behind the door cannot be seen to vanish. Without this, a person at the
+        // door would keep them up, and they could set out again after bedtime.
+        bool indoors = !hours && route && state.Shown.Hidden;
+        if (!indoors)
+            foreach (TownLifePerson person in people)
+                if (Vector3.DistanceSquared(person.Feet, where) < 45f * 45f)
+                    return;                     // someone is there: same rule as the rest
         actor.Out = hours;
         if (!hours)
         {
@@ -429,11 +468,21 @@
             state.Shown.Talk = 0f;              // broke off; the meeting frees its hand
             return;
         }
-        // A non-walk goal reappears straight away at its place, with no door delay.
+        // A non-walk goal reappears straight away, with no door delay: a loop or a ski run at its
+        // first point, and any other kind at its place.
         if (state.Goal.Kind != "walk")          // staff are there from dawn
         {
             state.Inside = false;
             state.Shown.Hidden = false;
+            if (route)
+            {
+                // They may have gone in unseen halfway, so yesterday's distance and pause are
+                // dropped.
+                state.Stage = 1;
+                state.S = 0f;
+                state.Shown.Pause = 0f;
+                PlaceGoal(state, 0f);
+            }
             return;
         }
         // A walker restarts at the door in stage 0, outward bound, and waits up to 5 seconds
@@ -511,8 +560,11 @@
     /// <summary>
     /// Stages: 0 is behind the door, 2 is at a stop, 3 is at the far end, and 1 and 4 are walking
     /// outward and homeward. Any stage other than 0, 2 or 3 is handled as walking.
-    /// </summary>
-    private void UpdateGoalWalk(LifeGoalState state, float dt, ReadOnlySpan<TownLifePerson> people, float day)
+    /// A late walker breaks off a stop or an outward walk and heads home; once it is back in
+    /// stage 0, UpdateGoalHours keeps it in for the night.
+    /// </summary>
+    private void UpdateGoalWalk(LifeGoalState state, float dt, ReadOnlySpan<TownLifePerson> people, float day,
+        bool late)
     {
         TownLifeGoal goal = state.Goal;
         LifeActor body = state.Shown;
@@ -529,8 +581,9 @@
                 state.Inside = true;
                 state.Timer -= dt;
                 // A walker does not set out once a stop timed by the clock is within 0.02 of a day
-                // of its time, or has already passed it.
-                if (state.Timer <= 0f && !DayDone(goal, day))
+                // of its time, or has already passed it. The same margin holds before bedtime, so
+                // nobody leaves only to turn round again.
+                if (state.Timer <= 0f && !DayDone(goal, day) && !BedSoon(state.Body, day))
                 {
                     state.Stage = 1;
                     state.Dir = 1;
@@ -558,8 +611,9 @@
                 // A negative limit is a clock time: with -0.75, the walker waits until the clock
                 // reaches 0.75. The wait also ends in the small hours before Wake. A positive
                 // limit counts Timer down.
-                bool done = limit < 0f ? day >= -limit || day < body.Wake - 0.02f
-                    : (state.Timer -= dt) <= 0f;
+                // Bedtime ends any stop, whatever is left of it.
+                bool done = late || (limit < 0f ? day >= -limit || day < body.Wake - 0.02f
+                    : (state.Timer -= dt) <= 0f);
                 if (what == "enter")            // in through the door and gone
                 {
                     body.Hidden = true;
@@ -588,9 +642,9 @@
                     if (!done)
                         break;
                 }
-                // After the far end the walker turns for home. After an ordinary stop it carries
-                // on in its current direction.
-                if (state.Stage == 3)
+                // After the far end, or after bedtime, the walker turns for home. After an
+                // ordinary stop it carries on in its current direction.
+                if (state.Stage == 3 || late)
                 {
                     state.Stage = 4;
                     state.Dir = -1;
@@ -602,6 +656,14 @@
                 state.NextStop = state.Dir > 0 ? NextStopAfter(state) : -1;
                 break;
             default:
+                // Bedtime on the way out: turn round here and skip the stops that are left. The
+                // body swings round gradually, because PlaceGoal turns it toward the new heading.
+                if (late && state.Dir > 0)
+                {
+                    state.Stage = 4;
+                    state.Dir = -1;
+                    state.NextStop = -1;
+                }
                 if (GoalTalking(body, dt))
                     break;
                 if (body.Pause > 0f)
@@ -765,9 +827,13 @@
             body.Facing = dt <= 0f ? heading : TurnAngle(body.Facing, heading, dt * 5f);
     }
     /// <summary>
-    /// Loop goals only move forward; GoalPoint wraps S, so it can grow without limit.
-    /// </summary>
-    private void UpdateGoalLoop(LifeGoalState state, float dt, ReadOnlySpan<TownLifePerson> people)
+    /// Loop goals only move forward; GoalPoint wraps S, so it can grow all day without limit.
+    /// When late, the lap under way is the last one and ends with S at exactly 0. If someone is
+    /// too close to that point for UpdateGoalHours to send the body in, another lap follows.
+    /// An exhibit keeps its own opening hours and leaves late out.
+    /// </summary>
+    private void UpdateGoalLoop(LifeGoalState state, float dt, ReadOnlySpan<TownLifePerson> people,
+        bool late = false)
     {
         LifeActor body = state.Shown;
         body.Flags = 0;
@@ -797,8 +863,13 @@
         float step = state.Speed * dt;
         state.S += step;
         state.Walked += step;
-        // A patrol stops for 3 seconds every 25 to 50 m.
-        if (state.Goal.Activity == "patrol")
+        // The remainder drops when this step passes the first point. With Length 40, a step of 0.2
+        // from 39.9 gives 0.1 < 39.9, so the late lap ends there.
+        if (late && state.Length > 0f
+            && state.S % state.Length < (state.S - step) % state.Length)
+            state.S = 0f;
+        // A patrol stops for 3 seconds every 25 to 50 m, but not on its way home at bedtime.
+        if (state.Goal.Activity == "patrol" && !late)
         {
             state.NextSniff -= step;
             if (state.NextSniff <= 0f)
@@ -850,7 +921,9 @@
         float speed = state.Speed * (0.6f + 0.8f * MathF.Min(1f, drop * 2f));
         state.S += speed * dt;
         state.Walked += speed * dt;
-        // Reaching the bottom hides the skier for 18 to 28 seconds before the next run.
+        // Reaching the bottom hides the skier for 18 to 28 seconds before the next run. After
+        // bedtime there is no next run: UpdateGoalHours lets the run finish, then finds stage 0
+        // and sends the skier in.
         if (state.S >= state.Length)
         {
             state.Stage = 0;
